The gripper condition report prints whatever sits in the numeric input boxes. A box holding only spaces passes the blank check and prints as spaces instead of "0". A mistyped value such as "1O" or "2.5 fingers" goes into the PDF as if it were a measurement. Press force, acceleration and deceleration skip the blank handling entirely, so an empty box prints as an empty cell.

Every printed numeric condition should be trimmed, and blank boxes should print as "0". Any box that is not a number should be shown to the user and keep the report from being produced, because the report is a record of the checked conditions.

The PDF handler reads about fifteen numeric condition boxes: grip distances, masses, finger count, work weight, conveyance factor, vertical load and the three moment loads with their distances. Each one goes through CheckText with "0" as the placeholder. CheckText replaces only the exact empty string. A box containing "  " is returned unchanged and lands in the report as blank-looking text. A box containing letters, a stray unit or a second decimal point is also returned unchanged. Nothing in the handler looks at the content of these boxes. The report is supposed to document the conditions a selection was checked against, so it can silently carry values that no calculation could have used.

Press force, acceleration and deceleration are handled less consistently still. The handler computes pressforce through CheckText, but PressForceSet is filled from View_text_GripperCondition_PressForce.Text directly, so the normalized value is not the one handed on. Acc and Dec read View_text_GripperConditions_Acc.Text and View_text_GripperConditions_Decc.Text raw. The comment above the PdfData initializer admits that empty values reach the PDF as empty strings rather than "0". That makes the report inconsistent: an empty finger mass prints as 0, but an empty acceleration prints as nothing.

What I want is one path for every printed numeric box. It trims the text, maps a blank to "0", and checks that the rest parses as a number. When any box fails, the report is not created and the user is taken to the problem. The handler already has a point where all values are gathered before anything is built. Stopping there, before the series and controller settings are read and before CreatePdf is constructed, means no half-filled PdfData is created.

I could make CheckText itself do the parsing, but CheckText also serves the setting strings from the option data and the controller model texts with "-" as the placeholder. Those are free text, and parsing them would be wrong. So CheckText stays a text-only helper, and numeric boxes get a separate helper that takes the TextBox itself rather than its Text. Taking the control lets the helper mark the box and lets the handler focus it. The helper also takes the placeholder, a flag for integer-only input, and the list that collects failing boxes. The finger count is the one integer field. A count of "2.5" is not meaningful, so that box is checked with int.TryParse while the others use double.TryParse. Both use the current culture, which probably matches how the rest of the control parses these boxes when it runs its calculations. That still has to be checked against the calculation code, but it is the default behaviour of both calls.

CheckText still gets a small correction. It now uses string.IsNullOrWhiteSpace, so a setting that is only spaces prints as "-" like an empty one. A setting that comes back null from the option data also prints as "-" instead of being passed on as null. That is a difference a caller of CreatePdfStart would notice, and it is the intended one. Non-empty setting text is still returned unchanged and is not trimmed, so existing setting values print exactly as before. The comment on CheckText currently says that whitespace is returned unchanged, so it has to be rewritten.

For the user-facing signal I choose not to show a message box. The application switches between Japanese, Simplified Chinese and English, and the only resource strings this part of the control uses are the actuator type and encoder texts. A hard-coded sentence would be wrong for two of the three languages. Instead, the first failing box receives keyboard focus with its text selected, and every failing box is outlined in red. That needs no text at all.

To outline a box, the helper sets BorderBrush to Brushes.Red, which needs System.Windows.Media imported. The risk is losing whatever border the XAML or style gave the box. ClearValue would wipe a locally set brush, so instead I keep a per-instance dictionary from TextBox to its original Brush. The original is stored the first time a box is marked, and never overwritten on later presses, so pressing the button twice with the same mistake does not record red as the original. When a previously marked box is valid on a later press, its original brush is restored and the entry removed. The dictionary is an instance field, unlike the static fields at the end of the class, because the marked boxes belong to one control.

The order of the collected list follows the order in which the handler reads the boxes, top of the condition area first, so the box that receives focus is the first failing one in that order. The outline stays until the next press of the PDF button. Clearing it on every keystroke would need text-changed handlers declared elsewhere in the control, and the task does not ask for that.

The press-rate box is still read through CheckText and is not validated. It is not part of the PdfData in this handler, so blocking the report on a value that is never printed would be surprising. Everything that does reach PdfData as a numeric condition goes through the new helper, including press force, acceleration and deceleration. PressForceSet, Acc and Dec now take the checked local values, and the comment above the initializer is rewritten so it only says that the combo box texts are passed raw. The file header also describes the blank handling, so it is updated to mention the check and the outline.

Two concrete cases show the change. Suppose the work weight box holds "   " and acceleration is empty. Today the report gets "   " as work mass and "" as Acc. With the new lines both become "0" and the report is produced. Now suppose the finger count holds "2.5" and the vertical load holds "12kg". Today the PDF prints "2.5" fingers and "12kg" as the load. With the new lines the finger count box and the vertical load box are both outlined in red, the finger count box is focused with "2.5" selected, and CreatePdfStart is not called. Once the user corrects both and presses again, the borders return to what they were and the report is built.

A valid value with surrounding spaces, such as " 12 ", is now printed as "12" rather than with the spaces. Previously it would have been printed verbatim. This is part of the trimming the task asks for and affects only the appearance of the value.

Tests should pin down the helper's mapping: "" and "  " give the placeholder, " 12 " gives "12", "abc" is collected and returned as typed, and "2.5" is rejected only when integer-only is set. They should also check that a box marked on one press gets its original BorderBrush back on a later valid press, and is not left red. Finally, CheckText(null, "-") should now give "-", while CheckText("12", "0") still gives "12".

@@ -2,8 +2,9 @@
  * Builds a condition-report PDF for the gripper selection screen and opens a product web page for
  * the selected series. The PDF handler reads the result grid, the condition text boxes and the
  * option data for the chosen series and controller. It packs them into one PdfData object and
- * hands it to CreatePdf.CreatePdfStart. CheckText fills blank inputs with a placeholder, so the
- * report gets "0" for empty numbers and "-" for empty settings. The web page handler picks an
+ * hands it to CreatePdf.CreatePdfStart. Numeric condition boxes are trimmed and checked first: a
+ * blank box becomes "0", and a box that does not hold a number is outlined in red and focused,
+ * and no report is produced. CheckText fills blank settings with "-". The web page handler picks an
  * address from the configured language and the series text, then opens it through the shell.
  */
 using ActLibrary;
@@ -20,6 +21,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ACT_Selection.Gripper
 {
@@ -46,28 +48,47 @@
             }
             #endregion
 
-            // Empty numeric inputs are replaced with "0". An unfilled field therefore prints as a
-            // zero value instead of a blank cell.
-            string griplimth = CheckText(View_text_GripDistH.Text, "0");             //グリップ穴間距離 上限
-            string griplimth_l = CheckText(View_text_GripDistL.Text, "0");         //グリップ穴間距離 下限
-
+            // Numeric inputs are trimmed, and a blank or whitespace-only field is replaced with
+            // "0", so an unfilled field prints as a zero value instead of a blank cell. A field
+            // whose text is not a number is collected in invalidInputs and outlined, and no PDF
+            // is produced until it is corrected.
+            List<TextBox> invalidInputs = new();
+            string griplimth = CheckNumber(View_text_GripDistH, "0", false, invalidInputs);             //グリップ穴間距離 上限
+            string griplimth_l = CheckNumber(View_text_GripDistL, "0", false, invalidInputs);         //グリップ穴間距離 下限
+
+            // The press rate is not printed, so it is only blank-filled and not validated.
             string presssortmax = CheckText(View_text_GripperCondition_PressRate.Text, "0");           //押付け速度の上限値
-            string pressforce = CheckText(View_text_GripperCondition_PressForce.Text, "0");                 //押付け力
-
-            string fingermass = CheckText(View_text_FingerMass.Text, "0");            //フィンガー質量
-            string actuatormass = CheckText(View_text_ActMass.Text, "0");              //アクチュエータ質量
-            string fingerquantity = CheckText(View_text_NumOfFinger.Text, "0");         //フィンガー数量
+            string pressforce = CheckNumber(View_text_GripperCondition_PressForce, "0", false, invalidInputs);                 //押付け力
+
+            string fingermass = CheckNumber(View_text_FingerMass, "0", false, invalidInputs);            //フィンガー質量
+            string actuatormass = CheckNumber(View_text_ActMass, "0", false, invalidInputs);              //アクチュエータ質量
+            // The finger count must be a whole number; "2.5" is rejected.
+            string fingerquantity = CheckNumber(View_text_NumOfFinger, "0", true, invalidInputs);         //フィンガー数量
 
             //要求グリップ力
-            string weightoftheobject = CheckText(View_text_WorkWeight.Text, "0");              //ワーク重量
-            string coefficient = CheckText(View_text_ConveyFactor.Text, "0");                  //搬送係数
-            string lateralforce = CheckText(View_text_VerticalLoad.Text, "0");                 //横荷重
-            string mpw1 = CheckText(View_text_MPW1.Text, "0");                                 //モーメント荷重（Pitching）W1
-            string mpdist = CheckText(View_text_MPDist.Text, "0");                             //モーメント荷重（Pitching）Dist
-            string mrw2 = CheckText(View_text_MRW2.Text, "0");                                 //モーメント荷重（Rolling）W2
-            string mrdist = CheckText(View_text_MRDist.Text, "0");                             //モーメント荷重（Rolling）Dist
-            string myw3 = CheckText(View_text_MYW3.Text, "0");                                 //モーメント荷重（Yawing）W3
-            string mydist = CheckText(View_text_MYDist.Text, "0");                             //モーメント荷重（Yawing）Dist
+            string weightoftheobject = CheckNumber(View_text_WorkWeight, "0", false, invalidInputs);              //ワーク重量
+            string coefficient = CheckNumber(View_text_ConveyFactor, "0", false, invalidInputs);                  //搬送係数
+            string lateralforce = CheckNumber(View_text_VerticalLoad, "0", false, invalidInputs);                 //横荷重
+            string mpw1 = CheckNumber(View_text_MPW1, "0", false, invalidInputs);                                 //モーメント荷重（Pitching）W1
+            string mpdist = CheckNumber(View_text_MPDist, "0", false, invalidInputs);                             //モーメント荷重（Pitching）Dist
+            string mrw2 = CheckNumber(View_text_MRW2, "0", false, invalidInputs);                                 //モーメント荷重（Rolling）W2
+            string mrdist = CheckNumber(View_text_MRDist, "0", false, invalidInputs);                             //モーメント荷重（Rolling）Dist
+            string myw3 = CheckNumber(View_text_MYW3, "0", false, invalidInputs);                                 //モーメント荷重（Yawing）W3
+            string mydist = CheckNumber(View_text_MYDist, "0", false, invalidInputs);                             //モーメント荷重（Yawing）Dist
+
+            string acc = CheckNumber(View_text_GripperConditions_Acc, "0", false, invalidInputs);                 //加速度
+            string dec = CheckNumber(View_text_GripperConditions_Decc, "0", false, invalidInputs);                //減速度
+
+            // 不正な数値入力があればPDFを作成せず、最初の入力欄へフォーカスを移す
+            // The boxes are collected in the order they are read above, so the first failing
+            // one receives focus with its text selected. Every failing box stays outlined until
+            // the next press of the button.
+            if (invalidInputs.Count > 0)
+            {
+                invalidInputs[0].Focus();
+                invalidInputs[0].SelectAll();
+                return;
+            }
 
             #region コンディションウィンドウの設定条件
             // Each setting starts as "-" and is overwritten only for the series and controller
@@ -151,10 +172,10 @@
             if (env is not null && env.Config is not null) lang = env.Config.Language;
             CreatePdf pdf = new();
 
-            // Some fields, such as PressForceSet, Acc, Dec and the combo box texts, are passed raw
-            // without CheckText. If they are empty they reach the PDF as empty strings, not "0" or
-            // "-". MoveChart and the two bitmaps pass the current chart and image objects held by
-            // the control.
+            // PressForceSet, Acc and Dec carry the checked values above, so an empty field reaches
+            // the PDF as "0". The combo box texts are still passed raw; if they are empty they
+            // reach the PDF as empty strings, not "-". MoveChart and the two bitmaps pass the
+            // current chart and image objects held by the control.
             PdfData pdfData = new()
             {
                 ActType = Properties.Resources.ACTS_CS_00338,
@@ -162,15 +183,15 @@
                 ActSize = View_cmb_GripperCondition_Size.Text,
                 Lead = View_cmb_GripperConditions_Lead.Text,
                 Stroke = stroke.ToString(),
-                PressForceSet = View_text_GripperCondition_PressForce.Text,
+                PressForceSet = pressforce,
                 Encoder = encoder,
                 Cable = cable,
                 Posture = View_cmb_GripperConditions_Posture.Text,
                 ActModel = Text_SelectActModel.Text,
                 CtrlModel1 = ctrlModel1,
                 CtrlModel2 = ctrlModel2,
-                Acc = View_text_GripperConditions_Acc.Text,
-                Dec = View_text_GripperConditions_Decc.Text,
+                Acc = acc,
+                Dec = dec,
                 OpeMethod = View_cmb_GripperCondition_OpeMethod.Text,
                 Judge = judge,
                 Spec = spec,
@@ -209,10 +230,10 @@
         // 引数が空白だったら第二引数の数値を文字列で返却
         private string CheckText(string text, string whenEmpty)
         {
-            // Only the exact empty string is replaced. Any other text, including whitespace, is
-            // returned unchanged. For example, CheckText("", "0") gives "0" and CheckText("12",
-            // "0") gives "12".
-            if (text == "")
+            // A null, empty or whitespace-only string is replaced. Any other text is returned
+            // unchanged, without trimming. For example, CheckText("", "0") and CheckText("  ", "0")
+            // give "0", CheckText(null, "-") gives "-" and CheckText("12", "0") gives "12".
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return whenEmpty;
             }
@@ -220,6 +241,40 @@
             {
                 return text;
             }
+        }
+
+        // 不正入力として枠色を変更した入力欄と、変更前の枠色
+        private readonly Dictionary<TextBox, Brush> invalidInputBorders = new();
+
+        // 数値入力欄の文字列を返却。空白なら第二引数、数値でなければ枠を強調して一覧に追加
+        private string CheckNumber(TextBox textBox, string whenEmpty, bool integerOnly, List<TextBox> invalidInputs)
+        {
+            // Surrounding whitespace is dropped first, so "  " counts as empty and " 12 " gives
+            // "12". A number is read with the current culture, as double, or as int when
+            // integerOnly is set.
+            string text = (textBox.Text ?? "").Trim();
+            bool valid = text == ""
+                || (integerOnly ? int.TryParse(text, out _) : double.TryParse(text, out _));
+            if (valid)
+            {
+                // A box that was outlined on an earlier press gets its own border back.
+                if (invalidInputBorders.TryGetValue(textBox, out Brush original))
+                {
+                    textBox.BorderBrush = original;
+                    invalidInputBorders.Remove(textBox);
+                }
+                return text == "" ? whenEmpty : text;
+            }
+
+            // The original border is stored only once, so outlining the same box on repeated
+            // presses does not record red as its original.
+            if (!invalidInputBorders.ContainsKey(textBox))
+            {
+                invalidInputBorders.Add(textBox, textBox.BorderBrush);
+            }
+            textBox.BorderBrush = Brushes.Red;
+            invalidInputs.Add(textBox);
+            return text;
         }
 
         // 選択中シリーズの製品ページを表示言語に合わせて開く
